The command that replaces the company revision infos of a document revision always leaves its comment empty, so two such changes cannot be told apart by it. After execution, the comment should say how many entries there were before and how many there are after.

InitializeComment assigns an empty string whatever the command does, so Comment carries no information. For a command that swaps a whole collection, the most useful short fact is the size on both sides: it shows at once whether infos were added, dropped or cleared altogether. The command already holds both sides, in mOldCompanyRevisionInfoCollection and mNewCompanyRevisionInfoCollection, so nothing extra has to be recorded.

I take the second number from the new source collection rather than from the live collection of mParent. The live one depends on whether the command is currently executed or undone, while the source describes the change itself, so the comment stays right if InitializeComment is run again after an undo. I also prefer counts to listing individual entries, because a comment should stay short and a count needs no knowledge of what a VCompanyRevisionInfo contains.

The old collection is probably filled only by Execute, and the base class may call InitializeComment earlier; that still has to be checked. In that state the field is null, and I keep the empty comment instead of claiming a count. A null new source leads to no entries being added, so it must read the same as an empty one. One entry needs the singular. The wording of sizes is needed twice, so it belongs in one small private helper. The loop that adds the entries is not affected.

With 2 stored entries and 3 new ones, the comment is "" today and becomes "Company Revision Infos: 2 entries before, 3 entries after". With 1 stored entry and a null source it is again "" today and becomes "Company Revision Infos: 1 entry before, no entries after". A test should pin both texts, plus the empty comment while no old collection is stored. Anything that shows or compares Comment will notice the new text, which is the purpose of the change.

@@ -52,7 +52,11 @@
 
         public override void InitializeComment()
         {
-            Comment = "";
+            // Without a stored old collection there is nothing to compare yet.
+            Comment = mOldCompanyRevisionInfoCollection == null
+                ? ""
+                : string.Format("Company Revision Infos: {0} before, {1} after",
+                    DescribeSize(mOldCompanyRevisionInfoCollection), DescribeSize(mNewCompanyRevisionInfoCollection));
         }
 
         /// <summary>
@@ -77,5 +81,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the number of entries for the comment; a null collection counts as empty
+        /// </summary>
+        private static string DescribeSize(VCompanyRevisionInfoCollection companyRevisionInfoCollection)
+        {
+            if (companyRevisionInfoCollection == null || companyRevisionInfoCollection.Count() == 0)
+            {
+                return "no entries";
+            }
+            return companyRevisionInfoCollection.Count() == 1
+                ? "1 entry"
+                : string.Format("{0} entries", companyRevisionInfoCollection.Count());
+        }
     }
 }
